The background window's add, convert and compress commands each loop over the chosen files, but their file dialogs let the user pick only one, and the status messages written along the way never appear because the status bar is only ever cleared. Let users choose several files at once, see which is being processed, and get a closing line saying how many succeeded and naming those that did not. All status bar messages in this window should become visible. Cancel should stop any of the three between files, starting another while one runs should do nothing, and an unreadable image or read-only original should be logged without ending a compress run.

The three file commands in this window are already written as batches. Adding, converting and compressing each run a `for` loop over `FileNames` and compose a "Processing file 1 of N" message on every turn. In practice N is one, because the constructor goes straight from `InitializeComponent` to the column headers and never sets `Multiselect`, which is false by default on the platform's dialog. The loops are ready for several files and the dialogs never supply them.

The second half of the problem is `StatusText`. It takes a text and ignores it: its whole body is `stbBackObj.Items.Clear()`, the same as `StatusClear`. So the progress message is built and thrown away. Turning on multiple selection alone would leave the user with a silent window for the length of a run and no way to tell which files went through.

I therefore want `StatusText` to clear the bar and then add the text when it is not empty. That affects every message this window sends to the bar, not only the progress ones, and the task says so openly. Callers that pass an empty string to blank the bar still get a blank bar, since an empty text adds nothing.

Showing a text is not enough while the UI thread is busy, because the bar is only redrawn when messages are pumped. Compressing pumps after each file it has written, and converting pumps while it waits for the decoder, but adding never pumps. I put the progress message, the pump and the cancel check into one small step, `BatchStep`, which runs before each file in all three commands. The message also carries the file name, which is what a user watching a long run wants to know.

Pumping has a cost: a click can arrive in the middle of a run. While adding was a plain loop that could not happen there, but now a second click on the same button could open the same dialog again and change `FileNames` under the outer loop. I guard against it with a flag held by `RunBatch`, which returns at once when a batch is active and resets the flag in a `finally`, so an exception from one import cannot lock the buttons for good.

I considered one generic loop that takes a per-file callback. It would be tidier on paper, but converting needs a third outcome beside success and failure: when the decoder cannot be launched, the current code logs once and breaks out, because every other file would fail too. Keeping each loop where it is and wrapping the whole command in `RunBatch` preserves that `break` as it stands and keeps the decoder code untouched apart from the bookkeeping.

For the closing line, each command starts with a list of all chosen files and strikes out those that succeed. Whatever remains is by definition not done, whether it failed, was skipped or was never reached after the `break`. Counting failures explicitly would miss that last group. With three `.sid` files and no decoder, the user sees "Converted 0 of 3 files." followed by all three names, where today the bar just ends up empty.

Deciding that a conversion succeeded needs some care. The wait loop only tells me that the process is no longer running, not that it produced anything. I compare the write time of the JPEG before the launch and after the wait. For a missing file `GetLastWriteTimeUtc` returns a fixed date in 1601 rather than throwing, so a newly created JPEG shows up as a change, and a stale JPEG left by an earlier run does not count as a success.

`AddBackgroundFile` has to say whether the file made it into the list, so it returns a bool. Its two early exits, for an oversized file and for an empty or missing one, return false. The end returns the local `Result`, which is already false exactly when the branch that removes the entry is taken. Take `roads.dxf` and `site.bmp`, with the scale dialog declined for the second: today the bar is blank afterwards, and under the new lines it reads "Added 1 of 2 files. Not added: site.bmp".

I leave the rebuild and grid refill inside `AddBackgroundFile` instead of moving them to the end of the run. It costs a rebuild per file, but the user can now click the grid between files, so the rows should stay in step with the list. I also leave alone the odd line in the add command that presets the file name on `OpenDialog2` while showing `OpenDialog1`; it is a separate question.

Compressing is where one bad file hurts most. The image is loaded without any protection, and only the final copy has a `catch`, for `IOException`. If the user picks `plan.dxf` and `site.jpg`, `EndInit` throws `NotSupportedException` on the first, the handler ends and `site.jpg` is never touched. With loading moved into `LoadBitmap`, the first is logged and skipped, the second is compressed, and the bar reads "Compressed 1 of 2 files. Not compressed: plan.dxf".

`LoadBitmap` catches `System.Exception` on purpose. The imaging codecs signal bad data through several unrelated types, and for a batch they all mean the same thing: log this file and go on. The copy step stays narrower. I add `UnauthorizedAccessException` there because a read-only original raises that and not an `IOException`; today it would escape and also skip the deletion of the temp file. Both failures are logged in the format already used.

Cancel needs two details. The flag has to be reset when a batch starts; otherwise, if the window ever stayed open after Cancel, every later run would stop before its first file, and adding, which ignores the flag today, would have become worse. And once the bar really shows text, a cancelled run would leave its last progress message standing, so `RunBatch` clears the bar in that case. No summary follows a cancel, which also avoids announcing added files that the restore has just taken out. A decoder already running is still left to finish, as now.

The main window creates this one with the parameterless constructor, and that still works; the three click handlers keep their names and signatures for the markup. A test should pin the summary text for all done, some done and none done, that an unreadable image does not stop the following file, that a JPEG with an unchanged write time counts as not converted, and that a second command during a run opens no dialog.

@@ -30,10 +30,16 @@
         /// </summary>
         public static readonly string[] BACKGROUND_MAP_TYPES = new string[] { "Bing", "Offline", "None" };
         /// <summary>
-        /// Set by btnCancelClick and reset by Show. The long per-file loops in btnConvertClick and
-        /// CompressClick check it after pumping messages and stop early when it is set.
+        /// Set by btnCancelClick, and reset by Show and at the start of every batch. The loops that
+        /// add, convert and compress files check it after pumping messages and stop early when it
+        /// is set.
         /// </summary>
         internal bool bCancelled;
+        /// <summary>
+        /// True while a batch runs. Batches pump messages, so without it a second click could start
+        /// another batch inside the first.
+        /// </summary>
+        private bool mBatchRunning;
         /// <summary>
         /// The network being edited. Show assigns it, and every handler reads it without a null
         /// check, so no handler may run before Show.
@@ -83,6 +89,10 @@
         public TBackgroundWnd()
         {
             InitializeComponent();
+            // The add, convert and compress batches loop over all the chosen files.
+            OpenDialog1.Multiselect = true;
+            OpenDialog2.Multiselect = true;
+            OpenDialog3.Multiselect = true;
             mBackFilesGrid.Columns[0].Header = "Filename";
             mBackFilesGrid.Columns[1].Header = "Type";
             mBackFilesGrid.Columns[2].Header = "X";
@@ -158,17 +168,29 @@
         /// </summary>
         public void AddFilesClick(object Sender, RoutedEventArgs e)
         {
+            RunBatch(AddFilesBatch);
+        }
+
+        private void AddFilesBatch()
+        {
             string FileNameNum = string.Empty;
             OpenDialog2.FileName = mBackgroundWndNet.BitmapFilename();
             if (OpenDialog1.ShowDialog(this) == true)
             {
+                List<string> NotDone = new List<string>(OpenDialog1.FileNames);
                 for (int i = 0; i <= OpenDialog1.FileNames.Count() - 1; i++)
                 {
-                    StatusText(0, "Processing file " + GrapHelpUnit.GrapHelpUnitUnit.dStr(i + 1) + " of " + GrapHelpUnit.GrapHelpUnitUnit.dStr(OpenDialog1.FileNames.Count()));
                     FileNameNum = OpenDialog1.FileNames[i];
-                    AddBackgroundFile(FileNameNum);
-                }
-                StatusClear(0);
+                    if (!BatchStep(i, OpenDialog1.FileNames.Count(), FileNameNum))
+                    {
+                        return;
+                    }
+                    if (AddBackgroundFile(FileNameNum))
+                    {
+                        NotDone.Remove(FileNameNum);
+                    }
+                }
+                StatusText(0, BatchSummary("Added", OpenDialog1.FileNames.Count(), NotDone));
             }
         }
 
@@ -287,9 +309,15 @@
         /// <summary>
         /// Converts each selected MrSID file into a JPEG next to it by running mrsiddecode.exe from
         /// the program folder. It waits for each conversion to finish and keeps the window
-        /// responsive while it waits. Files without a .sid extension are passed over silently.
+        /// responsive while it waits. Files without a .sid extension are passed over and named only
+        /// in the closing summary.
         /// </summary>
         public void btnConvertClick(object Sender, RoutedEventArgs e)
+        {
+            RunBatch(ConvertFilesBatch);
+        }
+
+        private void ConvertFilesBatch()
         {
             string Filename = string.Empty;
             AdditionalClasses.External.PROCESS_INFORMATION PI;
@@ -298,10 +326,17 @@
             AdditionalClasses.External.STARTUPINFO SI;
             if (OpenDialog2.ShowDialog(this) == true)
             {
+                List<string> NotDone = new List<string>(OpenDialog2.FileNames);
                 for (int i = 0; i <= OpenDialog2.FileNames.Count() - 1; i++)
                 {
-                    StatusText(0, "Processing file " + System.Convert.ToString(GrapHelpUnit.GrapHelpUnitUnit.dStr(i + 1)) + " of " + System.Convert.ToString(GrapHelpUnit.GrapHelpUnitUnit.dStr(OpenDialog2.FileNames.Count())));
                     Filename = OpenDialog2.FileNames[i];
+                    if (!BatchStep(i, OpenDialog2.FileNames.Count(), Filename))
+                    {
+                        return;
+                    }
+                    // A missing file gives a fixed date in 1601, so a JPEG that is created by the
+                    // decoder shows up as a changed time too.
+                    System.DateTime OldJpgTime = System.IO.File.GetLastWriteTimeUtc(System.IO.Path.ChangeExtension(Filename, ".jpg"));
                     if (System.IO.Path.GetExtension(Filename).ToLower() == ".sid")
                     {
                         Appname = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\mrsiddecode.exe";
@@ -334,10 +369,14 @@
                                 AdditionalClasses.ApplicationExtensions.DoEvents(System.Windows.Application.Current);
                                 if (bCancelled)
                                 {
-                                    // Returning here skips StatusClear and leaves the decoder
+                                    // Returning here skips the summary and leaves the decoder
                                     // running in the background.
                                     return;
                                 }
+                            }
+                            if (System.IO.File.GetLastWriteTimeUtc(System.IO.Path.ChangeExtension(Filename, ".jpg")) != OldJpgTime)
+                            {
+                                NotDone.Remove(Filename);
                             }
                         }
                         else
@@ -353,7 +392,7 @@
                         return;
                     }
                 }
-                StatusClear(0);
+                StatusText(0, BatchSummary("Converted", OpenDialog2.FileNames.Count(), NotDone));
             }
         }
 
@@ -426,9 +465,14 @@
         /// Recompresses each chosen image in place as a JPEG at quality 20. The new data is written
         /// to a temp file first and then copied over the original, so any failed copy is logged and
         /// the original is kept. The file keeps its name and extension even when the source was a
-        /// BMP.
+        /// BMP. A file that cannot be read as an image is logged and left as it is.
         /// </summary>
         public void CompressClick(object Sender, RoutedEventArgs e)
+        {
+            RunBatch(CompressFilesBatch);
+        }
+
+        private void CompressFilesBatch()
         {
             System.Windows.Media.DrawingVisual drawingContext = new System.Windows.Media.DrawingVisual();
             string path = string.Empty;
@@ -436,10 +480,14 @@
 
             if (OpenDialog3.ShowDialog(this) == true)
             {
+                List<string> NotDone = new List<string>(OpenDialog3.FileNames);
                 for (int i = 0; i <= OpenDialog3.FileNames.Count() - 1; i++)
                 {
-                    StatusText(0, "Processing file " + GrapHelpUnit.GrapHelpUnitUnit.dStr(i + 1) + " of " + GrapHelpUnit.GrapHelpUnitUnit.dStr(OpenDialog3.FileNames.Count()));
                     path = OpenDialog3.FileNames[i];
+                    if (!BatchStep(i, OpenDialog3.FileNames.Count(), path))
+                    {
+                        return;
+                    }
 
                     // The limit is in megabytes, converted to bytes with 1,000,000 per MB. For
                     // example, a limit of 10 rejects files over 10,000,000 bytes.
@@ -449,13 +497,11 @@
                     }
                     else
                     {
-                        bitmapSource = new System.Windows.Media.Imaging.BitmapImage();
-                        bitmapSource.BeginInit();
-                        bitmapSource.UriSource = new System.Uri(path);
-                        // OnLoad reads the whole image at EndInit and releases the file. Without
-                        // it, the source would stay open and File.Copy could not overwrite it.
-                        bitmapSource.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        bitmapSource.EndInit();
+                        bitmapSource = LoadBitmap(path);
+                        if (bitmapSource == null)
+                        {
+                            continue;
+                        }
                         System.Windows.Media.Imaging.JpegBitmapEncoder encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
                         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapSource));
                         // JpegBitmapEncoder takes a quality from 1 to 100, so 20 trades detail for
@@ -474,14 +520,20 @@
                         try
                         {
                             File.Copy(filePath, path, true);
+                            NotDone.Remove(path);
                         }
                         catch (IOException e1)
                         {
                             ErrorLogFrm.ErrorLogFrmUnit.AddError("JPG", e1.Message + " " + path);
                         }
-
-                        // Runs after both a successful copy and a logged IOException, so the temp
-                        // file does not pile up in either case.
+                        catch (System.UnauthorizedAccessException e1)
+                        {
+                            // Raised instead of an IOException when the original is read-only.
+                            ErrorLogFrm.ErrorLogFrmUnit.AddError("JPG", e1.Message + " " + path);
+                        }
+
+                        // Runs after a successful copy and after either logged failure, so the
+                        // temp file does not pile up in any of these cases.
                         File.Delete(filePath);
 
                         AdditionalClasses.ApplicationExtensions.DoEvents(System.Windows.Application.Current);
@@ -495,7 +547,32 @@
                 }
 
                 bitmapSource = null;
-                StatusClear(0);
+                StatusText(0, BatchSummary("Compressed", OpenDialog3.FileNames.Count(), NotDone));
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole image into memory. When that fails it logs the reason and returns null, so
+        /// one bad file does not end the batch.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage LoadBitmap(string path)
+        {
+            try
+            {
+                System.Windows.Media.Imaging.BitmapImage Result = new System.Windows.Media.Imaging.BitmapImage();
+                Result.BeginInit();
+                Result.UriSource = new System.Uri(path);
+                // OnLoad reads the whole image at EndInit and releases the file. Without it, the
+                // source would stay open and File.Copy could not overwrite it.
+                Result.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                Result.EndInit();
+                return Result;
+            }
+            catch (System.Exception e1)
+            {
+                // The image codecs report bad data through several unrelated exception types.
+                ErrorLogFrm.ErrorLogFrmUnit.AddError("JPG", e1.Message + " " + path);
+                return null;
             }
         }
 
@@ -831,9 +908,10 @@
         /// <summary>
         /// Adds or reuses the list entry for fname and loads its geometry. A zero scale on either
         /// axis means unknown, so the object tries to find its own location. If it cannot, the
-        /// scale dialog is shown, and cancelling that dialog removes the entry again.
-        /// </summary>
-        private void AddBackgroundFile(string fname, double feet_per_pixel_x = 0.0, double feet_per_pixel_y = 0.0, double object_left = 0.0, double object_top = 0.0, double object_right = 0.0, double object_bottom = 0.0
+        /// scale dialog is shown, and cancelling that dialog removes the entry again. Returns true
+        /// when the file was imported, false when it was skipped or cancelled.
+        /// </summary>
+        private bool AddBackgroundFile(string fname, double feet_per_pixel_x = 0.0, double feet_per_pixel_y = 0.0, double object_left = 0.0, double object_top = 0.0, double object_right = 0.0, double object_bottom = 0.0
                                , double pin1_lat = 1000.0, double pin1_lon = 1000.0, double pin2_lat = 1000.0, double pin2_lon = 1000.0)
         {
             BackgroundObjectUnit.TBackObj tmpNewBackObj = new BackgroundObjectUnit.TBackObj();
@@ -846,12 +924,12 @@
             if (Sz > BackgroundObjectUnit.BackgroundObjectUnitUnit.SIM_MAX_BACK_FILE_SIZE * 1000000)
             {
                 ErrorLogFrm.ErrorLogFrmUnit.AddError("Back", "File size is more than " + System.Convert.ToString(BackgroundObjectUnit.BackgroundObjectUnitUnit.SIM_MAX_BACK_FILE_SIZE) + " MB, skipped: " + fname);
-                return;
+                return false;
             }
             if (Sz == 0)
             {
                 ErrorLogFrm.ErrorLogFrmUnit.AddError("Back", "File is empty or does not exist, skipped: " + fname);
-                return;
+                return false;
             }
 
             tmpNewBackObj = mBackgroundWndNet.mNetBackObjList.GetOrAddBackObj(fname);
@@ -898,6 +976,7 @@
             {
                 mBackgroundWndNet.mNetBackObjList.Remove(tmpNewBackObj.BackObjID - 1);
             }
+            return Result;
         }
 
         /// <summary>
@@ -1023,11 +1102,66 @@
         }
 
         /// <summary>
-        /// Clears the status bar items.
+        /// Replaces the status bar content with txt. An empty txt leaves the bar empty.
         /// </summary>
         private void StatusText(int i, string txt)
         {
-            stbBackObj.Items.Clear();
+            StatusClear(i);
+            if (!string.IsNullOrEmpty(txt))
+            {
+                stbBackObj.Items.Add(txt);
+            }
+        }
+
+        /// <summary>
+        /// Runs one multi-file command, or does nothing when another is still running. A cancelled
+        /// batch shows no summary, so its last progress message is cleared here.
+        /// </summary>
+        private void RunBatch(System.Action work)
+        {
+            if (mBatchRunning)
+            {
+                return;
+            }
+            mBatchRunning = true;
+            bCancelled = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                mBatchRunning = false;
+                if (bCancelled)
+                {
+                    StatusClear(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the file at the zero-based index and pumps messages, so the text is drawn and
+        /// a click on Cancel is noticed. Returns false when the batch should stop.
+        /// </summary>
+        private bool BatchStep(int index, int total, string path)
+        {
+            StatusText(0, "Processing file " + GrapHelpUnit.GrapHelpUnitUnit.dStr(index + 1) + " of " + GrapHelpUnit.GrapHelpUnitUnit.dStr(total) + ": " + System.IO.Path.GetFileName(path));
+            AdditionalClasses.ApplicationExtensions.DoEvents(System.Windows.Application.Current);
+            return !bCancelled;
+        }
+
+        /// <summary>
+        /// Builds the closing line of a batch, for example "Added 1 of 2 files. Not added: a.bmp".
+        /// notDone holds every file that failed, was skipped or was never reached.
+        /// </summary>
+        private string BatchSummary(string verb, int total, List<string> notDone)
+        {
+            string Result = verb + " " + GrapHelpUnit.GrapHelpUnitUnit.dStr(total - notDone.Count) + " of " + GrapHelpUnit.GrapHelpUnitUnit.dStr(total) + " files.";
+            if (notDone.Count > 0)
+            {
+                Result = Result + " Not " + verb.ToLower() + ": " + string.Join(", ", notDone.Select(f => System.IO.Path.GetFileName(f)));
+            }
+            return Result;
         }
 
         /// <summary>
